Shutting down the local login listener should be orderly. Today Dispose aborts the listening thread and closes the listener while accepted requests may still be waiting out their one-second delay, so those callers get no answer and the late write can fail with nothing to catch it. A browser that leaves during the delay can cause the same failure. Requests already accepted should be answered straight away on shutdown, with Dispose waiting no more than about three seconds for them. One broken connection must not affect the application, and disposing a listener that never started should simply work.

The weak point is the time between accepting a request and answering it. ListenerCallback obtains the context, sleeps for 1000 milliseconds and only then starts to build the reply. Dispose knows nothing about that interval: it calls Abort on listenThread1, clears the prefixes and closes the listener. Any request that is asleep at that moment wakes up with the listener gone from under it.

The try around EndGetContext ends before the sleep. It covers a listener that fails while waiting for a request, but it does not cover writing the answer. If the answer cannot be written, the exception leaves the callback on whatever thread runs it, probably a pool thread, and an unhandled exception there takes the whole process down. For a small helper that tells a page who is logged in, that is a bad trade.

Take a request with jsonpcallback=cb that arrives at time zero, with Dispose called at 400 milliseconds. Under the present lines the listener is closed at 400, the sleep ends at 1000, and the reply is then attempted on a closed listener, so the caller never sees it and the failed write is not caught around the sleep. Under the new lines the request is counted at time zero, the signal set at 400 ends its wait, the reply goes out at roughly 400, the count drops from 1 to 0, and only then is the listener closed.

The second example needs no shutdown at all. A browser asks, and the user closes the tab after 300 milliseconds. Today the callback still sleeps to 1000 and then writes to a connection that is gone, which HttpListener may report as an HttpListenerException, and nothing after the sleep handles it. With the new lines that exception is caught, the count is lowered in the finally block, and the accept loop carries on for everyone else.

The accept thread has to stop without Abort. At the moment startlistener loops on while (true) and ProcessRequest blocks in WaitOne on the handle of the pending accept, so an abort is the only way out. I want one ManualResetEvent that Dispose sets once. The loop tests it before each pass, and ProcessRequest waits for either the accept or the signal, so the thread returns by itself and can be joined.

The same event fits the reply delay. Waiting on it with a timeout of 1000 behaves like the sleep while the listener is running, and returns at once when shutdown begins. The alternative is to keep the sleep and have Dispose wait it out, but that makes every shutdown with a recent request up to a second slower for no gain. A reply that arrives early is better than none, and the shorter delay only ever happens during Dispose.

I also consider simply calling Close first and swallowing whatever the late replies throw. That removes the crash but still drops callers whose requests were already accepted. Closing an HttpListener ends the requests it is still holding, so the order matters: signal, wait for the thread, wait for the replies, then close. That is why the prefixes and the listener are touched last.

To know when the replies are finished I keep a plain counter under a lock and pulse the lock when it goes down. The check of the signal and the increment happen inside the same lock. If a callback sees the signal unset, its increment is finished before Dispose can take the lock and read the counter. If Dispose reads the counter first, the signal is already set, so the callback backs out. No reply can slip between the two.

A request that completes its accept just after the signal is therefore not answered. The callback returns and the closing listener drops the connection. I accept that, because shutdown has to draw a line somewhere. The accept still outstanding when the listener closes ends in EndGetContext, which should throw one of the two exceptions, and the catch that ends just above the sleep returns quietly for a disposed listener.

Dispose is probably called from the user interface thread while the application exits, so it must not hang on a slow client. One Stopwatch covers both the Join and the wait for the counter, with a shared limit of 3000 milliseconds. If a reply is still stuck after that, the listener closes anyway and the late write meets the catch for ObjectDisposedException or HttpListenerException. I leave the event undisposed on purpose, since such a straggler may still be touching it.

There is one more gap in Dispose: it calls Abort on listenThread1 without asking whether there is a thread. The field is probably assigned only once a listener has really started, so disposing an instance that was never started, or whose start failed, runs into a null reference. In that case nothing can be pending, and the new path just closes the listener and returns. It skips clearing the prefixes, because a listener whose start failed may refuse that call.

Splitting the body after the sleep into its own method keeps the callback readable: the callback does the counting and the error handling, and WriteReply does the waiting and the answer. The code that reads jsonpcallback and builds the text moves along unchanged, so a running listener sends what it sends now, after the same second. Only the two connection exceptions are swallowed; anything else still surfaces, though the finally block lowers the count first. The summary at the top of the file has to stop saying that Dispose aborts the thread.

A test should start the listener, which tries port 11501 first, send a request with callback cb, call Dispose a few hundred milliseconds later, and check that the full reply arrives in clearly less than a second and that Dispose returns within its limit. A second one should drop a client connection during the delay and then check that another request is still answered. A third should dispose an instance that was never started and expect no exception. An ordinary request should still take about one second, which pins down that the delay is cut only on shutdown.

@@ -3,9 +3,10 @@
  * the HttpListener to the next port above 11500, moving on while a port is taken by another TCP
  * listener. It then starts a thread that keeps asking for requests. ListenerCallback writes each
  * reply one second after the request arrives, wrapped in the caller's callback name. Dispose
- * aborts that thread and closes the listener.
+ * stops that thread, lets replies already accepted go out at once, and closes the listener.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Net;
@@ -24,6 +25,17 @@
         /// uses the next number.
         /// </summary>
         private int port = 11500;
+        // Milliseconds between the arrival of a request and its reply.
+        private const int ReplyDelay = 1000;
+        // Milliseconds Dispose waits at most for the accept thread and the open replies together.
+        private const int StopTimeout = 3000;
+        /// <summary>
+        /// Set once by Dispose. It ends the accept loop and cuts the reply delay short.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        // Guards pendingReplies and is pulsed whenever a reply is finished.
+        private readonly object replyLock = new object();
+        private int pendingReplies;
 
         public LoginedHttpListener()
         {
@@ -76,7 +88,7 @@
         /// <param name="s"></param>
         private void startlistener(object s)
         {
-            while (true)
+            while (!stopSignal.WaitOne(0))
             {
                 ProcessRequest();
             }
@@ -88,10 +100,10 @@
         /// </summary>
         private void ProcessRequest()
         {
-            // Each loop pass registers one pending request and blocks until it completes, so
-            // requests are accepted one at a time.
+            // Each loop pass registers one pending request and blocks until it completes or
+            // Dispose sets the stop signal, so requests are accepted one at a time.
             IAsyncResult result = listener.BeginGetContext(new AsyncCallback(ListenerCallback), listener);
-            result.AsyncWaitHandle.WaitOne();
+            WaitHandle.WaitAny(new WaitHandle[] { result.AsyncWaitHandle, stopSignal });
         }
 
         /// <summary>
@@ -115,7 +127,43 @@
             {
                 return;
             }
-            Thread.Sleep(1000);
+            lock (replyLock)
+            {
+                // Checked under the lock, so Dispose either counts this reply or it is not begun.
+                // In the second case closing the listener drops the connection.
+                if (stopSignal.WaitOne(0))
+                    return;
+                pendingReplies++;
+            }
+            try
+            {
+                WriteReply(context);
+            }
+            catch (HttpListenerException)
+            {
+                // The client went away before the reply was written; other requests go on.
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose ran out of time and closed the listener under this reply.
+            }
+            finally
+            {
+                lock (replyLock)
+                {
+                    pendingReplies--;
+                    Monitor.PulseAll(replyLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits out the reply delay, or less when Dispose is called, and then answers the request.
+        /// </summary>
+        /// <param name="context"></param>
+        private void WriteReply(HttpListenerContext context)
+        {
+            stopSignal.WaitOne(ReplyDelay);
             string callBackFun = context.Request.QueryString["jsonpcallback"];
             // The callback name must look like a JavaScript identifier path: letters, digits, _, $
             // and dots, not starting with a digit or dot. Otherwise it becomes empty; a missing
@@ -138,7 +186,26 @@
 
         public void Dispose()
         {
-            listenThread1.Abort();
+            if (listenThread1 == null)
+            {
+                // No listener was ever running, so there is nothing to wait for.
+                listener.Close();
+                return;
+            }
+            stopSignal.Set();
+            Stopwatch waited = Stopwatch.StartNew();
+            listenThread1.Join(StopTimeout);
+            // Closing the listener cuts off open requests, so the accepted replies go first.
+            lock (replyLock)
+            {
+                while (pendingReplies > 0)
+                {
+                    int remaining = StopTimeout - (int)waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+                    Monitor.Wait(replyLock, remaining);
+                }
+            }
             listener.Prefixes.Clear();
             listener.Close();
         }
